The SetSer command line reports its result badly. HubSet is a windowed app, so its Console.WriteLine messages ("Couldn't find USB device", "Serial number set to …") go nowhere when it is run from a command prompt. A malformed argument such as "SetSer" or "SetSerial:7:abc" is not rejected cleanly. It ends up in the generic "internal error" message box with exit code 99, and only after the app has already looked for a device. A failed write behaves the same way.

Production scripts need readable console messages and distinct exit codes: success, no device, bad arguments and write failure. Arguments should be checked before any device work starts. Valid arguments must keep working as they do today.

ProcessCommandLine is the headless entry point. It is meant to be driven by a script or an operator at a prompt, but nothing in it actually talks to a console. The app is a WPF application, so the process starts with no console attached. Every Console.WriteLine therefore writes into nothing. The file already declares an AllocConsole import, but nothing calls it. Someone clearly expected to need a console and never wired one up.

The argument handling is also fragile. The code splits args[0] on ':' and reads splitParams[1] and splitParams[2] with int.Parse. It does this only after UsbDeviceFinder.FindDevice has run and the device check has passed. Take "SetSer" with a device attached. The split yields a single element, and the index into splitParams[1] throws IndexOutOfRangeException. That exception escapes Application_Startup, reaches OnDispatcherUnhandledException, pops an "An internal error occurred" message box and exits with 99. "SetSerial:7:abc" ends the same way through a FormatException. A script cannot tell a typo from a real internal fault, and an operator sees a stack trace in a dialog. A failure inside ConnectionManager or WriteProductionInfo takes the same path, so a device that rejects the write looks like a crash.

For the console, I want to attach to the parent process's console first by calling AttachConsole with the attach-parent value, -1. The messages then appear in the prompt or script window that launched the app. If there is no parent console, for example when the app is started from a shortcut with arguments, I fall back to the existing AllocConsole. I prefer attach-first over calling AllocConsole alone. A freshly allocated console is a separate window that vanishes when Environment.Exit runs, while the parent's console keeps the text. The console has to be set up at the top of the SetSer branch, before the first Console.WriteLine. Console.Out is created lazily, so it should then pick up the attached handles. I still need to check how this behaves when stdout is redirected to a file.

Validation moves ahead of the device search. I split the argument and require at least three parts, then use int.TryParse on both numbers. Any failure prints a usage line and exits with 2. I deliberately keep "at least three" rather than "exactly three". Today "SetSerial:7:1042:extra" works and ignores the tail, and I don't want to break a script that happens to rely on that. The compiler does not treat Environment.Exit as non-returning, so the failure branch needs an explicit return after it. With that return, signature and macOffset, declared through out variables in the || chain, are definitely assigned afterwards. The chain is only false when every TryParse ran and succeeded. Those declarations replace the later int.Parse lines.

For the write, I wrap the using block in a try/catch. An exception prints "Failed to write production info" with its message and exits with 3. Catching Exception broadly is acceptable here. This is the last step of a one-shot command, and the alternative is the message box path, which is exactly what I'm removing. The using block stays inside the try, so the connection is still disposed before the catch runs.

Some examples of the new behaviour. "SetSerial:7:1042" with a device attached still writes signature 7 and macOffset 1042, prints "Serial number set to 1042" and exits with 0. The output is now visible in the calling console. "SetSer" with a device attached currently gives a message box and exit code 99. Now it prints "Usage: SetSerial:<signature>:<macOffset>" and exits with 2 without touching USB at all. "SetSerial:7:abc" with no device attached currently exits with 1 because the device check runs first. Now it exits with 2, since the argument is wrong regardless of the hardware. The no-device case with good arguments keeps exit code 1 and its existing message.

The header comment at the top of the file describes the command-line path, so it should list the exit codes now that they carry meaning. The comment in Application_Startup, which says the SetSer path ends the process before Velopack runs, stays true: every branch still ends in Environment.Exit. The dispatcher handler and its code 99 are unchanged and still cover faults outside this path.

Tests for this path are mostly manual because real hardware is involved. They should pin down four things. A missing or non-numeric field yields exit code 2 without a device search. A valid argument with no device yields 1. A thrown write yields 3. A successful write yields 0 and prints the MAC offset into the launching console.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF app. A command-line path can write production info to a USB-attached device and
- * then exit; otherwise Velopack runs and the main window opens. An unhandled dispatcher exception
- * shows a message box and ends the process with code 99.
+ * then exit (0 on success, 1 when no device is found, 2 for malformed arguments, 3 when the write
+ * fails), reporting to the launching console; otherwise Velopack runs and the main window opens.
+ * An unhandled dispatcher exception shows a message box and ends the process with code 99.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -45,6 +46,11 @@
     [DllImport("Kernel32.dll")]
     private static extern uint AllocConsole();
 
+    [DllImport("Kernel32.dll")]
+    private static extern bool AttachConsole(int processId);
+
+    private const int AttachParentProcess = -1;
+
 
     private void ProcessCommandLine(string[] args)
     {
@@ -52,7 +58,22 @@
         // ignores case. For example, "SetSerial:7:1042" gives signature 7 and macOffset 1042.
         if (args[0].StartsWith("SetSer", StringComparison.OrdinalIgnoreCase))
         {
+            // A WPF app starts without a console, so attach to the caller's console (or open one)
+            // before writing anything; otherwise the messages below are lost.
+            if (!AttachConsole(AttachParentProcess))
+                AllocConsole();
+
+            // Check the arguments before touching any device so a typo is reported as such.
             string[] splitParams = args[0].Split(':');
+            if (splitParams.Length < 3
+                || !int.TryParse(splitParams[1], out int signature)
+                || !int.TryParse(splitParams[2], out int macOffset))
+            {
+                Console.WriteLine("Usage: SetSerial:<signature>:<macOffset>");
+                Environment.Exit(2);
+                return;
+            }
+
             var usbDeviceFinder = new UsbDeviceFinder();
             DeviceInformation deviceInfo = usbDeviceFinder.FindDevice();
             if (!usbDeviceFinder.DeviceFound)
@@ -61,13 +82,19 @@
                 Environment.Exit(1);
             }
 
-            int signature = int.Parse(splitParams[1]);
-            int macOffset = int.Parse(splitParams[2]);
-            using (var connection = new ConnectionManager())
+            try
             {
-                connection.ConfigureForDevice(deviceInfo);
-                var device = new nHubDevice(connection);
-                device.WriteProductionInfo(new ProductionInfo { signature = signature, macOffset = macOffset });
+                using (var connection = new ConnectionManager())
+                {
+                    connection.ConfigureForDevice(deviceInfo);
+                    var device = new nHubDevice(connection);
+                    device.WriteProductionInfo(new ProductionInfo { signature = signature, macOffset = macOffset });
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to write production info: {0}", ex.Message);
+                Environment.Exit(3);
             }
 
             // The value reported as the serial number is the MAC offset just written.
